When the schedule preview reloads its mappable fields, the current list is emptied before the custom fields have been fetched. If that fetch fails, the user is left with the thirteen task fields only: no custom fields, no launch date or launch time, and no change notification. A schedule cannot be mapped properly from such a list.

A failed reload should leave the previous fields exactly as they were and still let the error through. A successful reload must offer the same fields, titles, field types and order as today.

LoadFields works directly on Fields. It clears the collection, adds thirteen entries with localized titles, loops over the result of _dictionaryService.GetCustomFields(), adds LaunchDate and LaunchTime as ScheduleField entries, and finally calls OnPropertyChanged. The old list is therefore gone before the method knows whether it can produce a new one. The loop over custom fields sits in the middle, so an exception there stops the method at the worst point.

The result of such a failure is a list that looks usable but is not. The task fields are present, while the two launch fields, which are what make this a schedule import, are missing. OnPropertyChanged is never reached either, so bindings that depend on that notification are not told that the content has changed. Whether the view shows the partial list straight away probably depends on the collection type of Fields, but its contents are wrong in either case.

The cause is that preparing entries and publishing them are the same step. I want to separate them: a private BuildFieldList method creates every ExcelField in a local list, and LoadFields touches Fields only after that method has returned. All localization lookups, the GetCustomFields call, the enumeration of its result and the reads of NameRus then happen while the old content is still intact. What remains after Clear is a plain copy of finished objects, followed by the notification.

A smaller option is to move only the GetCustomFields call above Fields.Clear(). That covers an exception thrown by the call itself, but the returned sequence may be evaluated lazily, in which case the failure would still appear inside the loop after the clear. The localization lookups would also stay on the wrong side of it. Building the complete list first covers all of these without assumptions about what the service returns. Catching the exception in LoadFields is not attractive, because it would hide an error that callers receive today.

Since the body is being reorganised anyway, the thirteen nearly identical Add calls can become one loop over a static array of localization keys, TaskFieldKeys. The array holds keys rather than titles, so each reload still asks _ls for the current text. Its order must match the present calls, from Title to Contract, because that order is what the user sees. The two launch fields stay as explicit calls: there are only two of them, and they carry a different field type. The local list needs System.Collections.Generic, which I import explicitly.

Take a dictionary service that returns two custom fields named "Area" and "Shift". Today a load gives 13 + 2 + 2 = 17 entries, with "Area" and "Shift" after the Contract title and before the two launch fields. The new code gives the same 17 entries in the same order. Now suppose a second load runs and GetCustomFields throws. Today Fields drops from 17 entries to 13 and the exception propagates. With the new code Fields keeps its 17 entries and the same exception propagates. If a lazy sequence fails after yielding "Area", today's result is 14 entries, and the new result is again 17.

A failure on the very first load also behaves differently: Fields stays empty instead of receiving the thirteen task fields. I consider that correct, because an empty list does not pass for a complete one. The Clear call still has to come before the copy, otherwise repeated successful loads would accumulate duplicates. The header comment should state the new guarantee, since it describes how LoadFields rebuilds the list.

Tests should pin down the full sequence of titles and field types for a successful load, and check that two successful loads in a row do not double the count. The important new case is a good load followed by one where the dictionary service throws: Fields must hold the same entries as before, the exception must reach the caller, and no change notification for Fields should be raised. A variant whose sequence throws partway through enumeration is worth adding, because the smaller fix would miss it.

@@ -3,8 +3,11 @@
  * ExcelImportPreviewTable base and supplies only the list of target fields that columns can be
  * mapped to. LoadFields rebuilds Fields from scratch in a fixed order: thirteen task fields with
  * localized titles, then one entry per custom field from the dictionary service, then launch date
- * and launch time marked as schedule fields. It then raises a change notification for Fields.
+ * and launch time marked as schedule fields. The whole list is prepared before Fields is cleared,
+ * so a failed reload leaves the previous fields in place. A successful reload ends with a change
+ * notification for Fields.
  */
+using System.Collections.Generic;
 using CerebellumRestLib.Queries.Providers.Abstract;
 using IxleZo.Fabrics.ProgressBarServiceFabric;
 using IxleZo.Services.ExcelServices;
@@ -19,6 +22,13 @@
 
 internal class ExcelSchedulePreviewVM : ExcelImportPreviewTable
 {
+    // Localization keys of the task fields, in the order in which they are offered for mapping.
+    private static readonly string[] TaskFieldKeys =
+    {
+        "Title", "TaskText", "AssignedToOrganisation", "Performer", "Deadline", "WorkType", "Priority",
+        "CreationDate", "ServiceObjectLayerId", "ServiceObject", "ParentTask", "State", "Contract"
+    };
+
     private readonly ILocalizationService _ls;
     private readonly IAppDictionariesService _dictionaryService;
 		
@@ -40,33 +50,36 @@
 
     protected override void LoadFields()
     {
+        // The list is completed before Fields is touched, so a service failure leaves Fields as it was.
+        var fields = BuildFieldList();
         // Clearing first keeps repeated calls from adding duplicate entries.
         Fields.Clear();
-        Fields.Add(new ExcelField(_ls["Title"]));
-        Fields.Add(new ExcelField(_ls["TaskText"]));
-        Fields.Add(new ExcelField(_ls["AssignedToOrganisation"]));
-        Fields.Add(new ExcelField(_ls["Performer"]));
-        Fields.Add(new ExcelField(_ls["Deadline"]));
-        Fields.Add(new ExcelField(_ls["WorkType"]));
-        Fields.Add(new ExcelField(_ls["Priority"]));
-        Fields.Add(new ExcelField(_ls["CreationDate"]));
-        Fields.Add(new ExcelField(_ls["ServiceObjectLayerId"]));
-        Fields.Add(new ExcelField(_ls["ServiceObject"]));
-        Fields.Add(new ExcelField(_ls["ParentTask"]));
-        Fields.Add(new ExcelField(_ls["State"]));
-        Fields.Add(new ExcelField(_ls["Contract"]));
+        foreach (var field in fields)
+        {
+            Fields.Add(field);
+        }
+        // Notifies bindings that Fields changed so views re-read the rebuilt list.
+        OnPropertyChanged(() => Fields);
+    }
+
+    private List<ExcelField> BuildFieldList()
+    {
+        var fields = new List<ExcelField>();
+        foreach (var key in TaskFieldKeys)
+        {
+            fields.Add(new ExcelField(_ls[key]));
+        }
         // The custom field count varies, so the positions of the two schedule fields that follow
         // depend on it.
         foreach (var customField in _dictionaryService.GetCustomFields())
         {
             // Custom field labels use NameRus as given, without a localization lookup, and are
             // tagged CustomField.
-            Fields.Add(new ExcelField(customField.NameRus,ExcelFieldType.CustomField));
+            fields.Add(new ExcelField(customField.NameRus,ExcelFieldType.CustomField));
         }
-        Fields.Add(new ExcelField(_ls["LaunchDate"],ExcelFieldType.ScheduleField));
-        Fields.Add(new ExcelField(_ls["LaunchTime"],ExcelFieldType.ScheduleField));
-        // Notifies bindings that Fields changed so views re-read the rebuilt list.
-        OnPropertyChanged(() => Fields);
+        fields.Add(new ExcelField(_ls["LaunchDate"],ExcelFieldType.ScheduleField));
+        fields.Add(new ExcelField(_ls["LaunchTime"],ExcelFieldType.ScheduleField));
+        return fields;
     }
 		
 }
